The coming-out board gets a list of ids every time it opens, but only the first list that produces any panels counts. If a later open passes a different list, the player still sees the earlier choices: new ids never appear and ids no longer offered can still be tapped and sent.

Each open should offer exactly the choices passed for that open, in the order passed, packed into the same grid without gaps. Id 1 stays left out and a repeated id still appears once. An empty list should show no choices.

OpenComingOutBoard takes coCharaIds on every call, but it reads the array only inside a block guarded by loadedCOs.Count == 0. As soon as one panel exists, that guard is false for as long as the dictionary keeps its entries, and each later call goes straight to showing infoPanel and opening the board. The comment inside the block says as much: ids passed on later calls are ignored and the first set stays. That is a poor fit for a method whose signature asks for the ids each time.

The cause is that loadedCOs does two jobs. It is the store of panels that have been instantiated, and it is also treated as the list of what the board offers. Its count even decides the grid slot of the next panel. Those two meanings agree only while the list never changes. They need to be separated: the dictionary stays as the store, and each open works out for itself which ids are on offer.

Two calls show the effect. Say the first open passes 1, 2, 3, 4. Id 1 is skipped, so 2, 3 and 4 land at x -240, -120 and 0, all at y -65. A second open passes 1, 3, 5. Under the present lines nothing happens to the grid: 2, 3 and 4 are still there, 5 is missing, and a tap on 2 would send a choice that this open did not offer. With the new lines 3 moves to x -240, 5 is built and placed at x -120, and 2 and 4 are inactive.

The simplest cure would be to destroy all panels and build them again on each open. I don't want that, because the class deliberately reuses its panels, and in Unity Destroy only takes effect at the end of the frame, so old and new panels would briefly coexist under selectRoot. Dropping the count guard alone isn't enough either: the existing ContainsKey check would let new ids in, but they would be appended after the old ones, and nothing would ever remove an id from view.

So I keep every built panel in loadedCOs and give each open a local set, shownIds. An id is instantiated only when the dictionary doesn't hold it yet. Its position is then set whether it is new or reused, and the slot comes from shownIds.Count instead of loadedCOs.Count. That second part matters: with the dictionary's count, hidden panels would still take up slots and leave holes. The grid arithmetic itself stays as it is, five per row, 120 apart and 160 down, so the eighth panel shown is still at x 0, y -225.

Repeats need a little care. Today the ContainsKey check is what skips a duplicate, and it can't do that any more, because an id already in the dictionary may simply be left from an earlier open. The check therefore moves to shownIds. A first call with 2, 2, 3 gives two panels at x -240 and -120 both before and after. Id 1 is still skipped first, so it never claims a slot.

Visibility is settled once the loop is done, by walking all of loadedCOs and activating a panel exactly when its id is in the set. This replaces the SetActive(true) made at construction, so a fresh panel is still activated only after Set and the scroll view assignment. It also covers an id that goes away and comes back: its panel is hidden, then shown again in whatever slot the new list gives it. An empty list leaves everything inactive, where today a later empty list keeps the old choices up.

One consequence concerns callers. RoomController holds a CoController, and whatever it passes now takes effect on every open. A later call with a null array goes unnoticed today because the array isn't read; it would now throw in the loop, just as it does on a first open. I should check that the caller always passes a real list. The scroll offset also deserves a look by hand, since a shorter list after a long one may open scrolled past its content; that handling probably belongs to the base class, so I leave it alone.

A test should open with 1, 2, 3, 4 and then 1, 3, 5, and check that exactly 3 and 5 are active at the first two slots. Opening with the first list again should bring 2, 3 and 4 back to x -240, -120 and 0 using the same panel instances, with 5 hidden. Further cases should cover a repeated id, an empty second list, and a list long enough to reach the second row. The file header also describes building only on the first open, so its wording has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds a grid of coming-out choice panels on the first open, reuses them on later opens, and
- * leaves the slide-in and slide-out board to RoomSelectController. OpenComingOutBoard fills
- * loadedCOs, shows infoPanel and opens the board. A tap closes the board and, for a positive id,
+ * Builds a coming-out choice panel the first time its id is passed in, keeps it for later opens,
+ * and leaves the slide-in and slide-out board to RoomSelectController. OpenComingOutBoard lays
+ * out the panels for the ids of that call, hides all others, shows infoPanel and opens the
+ * board. A tap closes the board and, for a positive id,
  * sends that id to the stored message target.
  */
 using System.Collections.Generic;
@@ -17,44 +18,52 @@
     [SerializeField]
     private UIPanel infoPanel;
 
+    // Every panel built so far, by id. Panels that the current open does not offer stay in here,
+    // inactive, until their id is passed again.
     private Dictionary<int, ComingOut> loadedCOs = new Dictionary<int, ComingOut>();
 
     /**
      * CO選択ボードを開く
+     * 開くたびに、渡されたIDのCOだけを渡された順に並べる
      */
     public void OpenComingOutBoard(GameObject messageTarget, int[] rules, int[] coCharaIds)
     {
-        // CO一覧の生成
-        if (loadedCOs.Count == 0)
+        // CO一覧の更新
+        HashSet<int> shownIds = new HashSet<int>();
+        foreach (int id in coCharaIds)
         {
-            // Panels are built only while loadedCOs is empty, so ids passed on later calls are
-            // ignored and the first set stays. Id 1 is skipped, and a repeated id is built once.
-            foreach (int id in coCharaIds)
+            // 無しは不要、同じIDは一度だけ並べる
+            if (id == 1 || shownIds.Contains(id))
+                continue;
+            // まだ無いものだけ生成
+            if (!loadedCOs.ContainsKey(id))
             {
-                // 無しは不要
-                if (id == 1)
-                    continue;
-                // 既に生成しているものはスキップ
-                if (loadedCOs.ContainsKey(id))
-                    continue;
-                ComingOut newPanel = null;
-                // 問題無ければ生成
-                newPanel = Instantiate(prefabCO);
-                int count = loadedCOs.Count;
+                ComingOut newPanel = Instantiate(prefabCO);
                 newPanel.transform.parent = selectRoot;
                 newPanel.transform.localScale = Vector3.one;
-                // Five panels per row, 120 apart and 160 down: the eighth panel (count 7) sits at
-                // x 0, y -225.
-                newPanel.transform.localPosition = Vector3.right * (-240 + 120 * (count % 5)) + Vector3.down * (65 + 160 * (count / 5));
                 newPanel.Set(gameObject, id);
                 newPanel.GetComponent<NGUIDragScrollView>().scrollView = selectScroll;
-                newPanel.gameObject.SetActive(true);
                 loadedCOs.Add(id, newPanel);
             }
+            // Five panels per row, 120 apart and 160 down: the eighth panel shown (count 7) sits
+            // at x 0, y -225. Hidden panels take no slot.
+            int count = shownIds.Count;
+            loadedCOs[id].transform.localPosition = Vector3.right * (-240 + 120 * (count % 5)) + Vector3.down * (65 + 160 * (count / 5));
+            shownIds.Add(id);
         }
+        ShowOnly(shownIds);
 
         infoPanel.gameObject.SetActive(true);
         OpenSelectBoard(messageTarget);
+    }
+
+    /**
+     * 指定したIDのパネルだけを表示し、残りは隠す
+     */
+    private void ShowOnly(HashSet<int> shownIds)
+    {
+        foreach (KeyValuePair<int, ComingOut> pair in loadedCOs)
+            pair.Value.gameObject.SetActive(shownIds.Contains(pair.Key));
     }
 
     /**
